A conversion rule today is only a bag of fields. Everything the upgrader decides from it lives with the callers: which per-language argument list applies, whether a matched call is renamed, whether a method becomes a property, and how the reason and comment become the '#' note. Each caller has to repeat those rules, and they can drift from what the class comments promise. A rule whose type elements were missing also cannot say so. The rule should answer these questions itself, following its documented behaviour, while every existing property and dictionary keeps working unchanged.

The class holds one conversion rule read from the XML file. It has the old and new member name, the old and new METHODTYPE, the flag that says the call is to be processed, the reason and comment texts, and six name-to-type dictionaries, one per language for the old and the new argument list. Every piece is exposed as a plain property. The dictionaries have getters only, because the loader fills them with Add. The class makes no decisions at all.

The decisions are written down in its comments instead. A matched call is renamed only when BMethodTobeProcced is true and both types are equal. The method-to-property change ignores that flag. Reason "R" and comment "C" become "#R C". Only the entry counts of the old Python and Dotnet lists take part in matching. The enum comment adds that a missing type element leaves the field at 0, which is neither TYPE_METHOD nor TYPE_PROPERTY.

Each of these rules is carried out somewhere else. I know the translating code builds the note itself. It tests MethodNotProcessReason and MethodNotProcessComment with string.IsNullOrEmpty and then adds the comment with a space or a leading '#', depending on whether anything came before. Probably it also chooses OldMethodArgsForPython or OldMethodArgsForDotnet from the file type and compares the two METHODTYPE fields by hand. So the rule's meaning is split between the data and the code that reads it. A second consumer, such as a report of unprocessed members or a checker for the XML, would have to copy all of it again.

What I want is for the rule to answer its own questions. I also want these answers to match the comments that already describe the current behaviour, so that nothing changes for the code that uses the rule today.

First, the language choice. Today there are six properties with the language in their names, and a caller that knows its language only as a value has to branch. I add a small enum with one member per language. Its values start at 1, like the two enums already here. Two methods take this enum and return the old or the new dictionary for that language. They return the same instances the existing getters return, so the loader's calls to OldMethodArgsForPython.Add and the others fill exactly what the new methods hand out. For an undefined value, such as a cast 0, they throw ArgumentOutOfRangeException. Falling back to one of the lists would make a call match against the wrong language without any sign. On top of these I add MatchesOldArgCount, which compares the old list's Count with a given count, and KeepsArgCount, which tells whether the old and new lists for a language have the same length.

I keep all six named properties. Callers use them for Add. Removing them or turning them into wrappers would only add risk and gain nothing. I also do not change the dictionaries into ordered lists or a multi-key structure. The loader depends on Add(name, type), and the documented ArgumentException on a repeated name is part of how a bad XML file shows up today. That behaviour stays as it is.

Second, the kind and rename decisions. RenamesCall returns bMethodTobeProcced && oldMethodType == newMethodType, which is the documented condition word for word. ChangesMethodToProperty and ChangesPropertyToMethod check the exact pair of members and ignore the flag, as the comment on the flag says the kind change does. I thought about folding a check for valid types into RenamesCall. I decided against it, because that would quietly differ from what Translate does now when both types are 0. Two absent type elements give two zeros, which are equal, so the documented rule still renames if the flag is set. RenamesCall has to give the same answer, or moving a caller onto it would change its output.

For that absent-element case I add a separate question, HasKnownMethodTypes. It uses Enum.IsDefined on both fields, and System is already imported. A rule loaded without its type elements then says so. The decision of what to do about that stays with the caller, and no existing result moves.

Third, the note. NoteText starts from an empty string. If the reason is not null or empty, the note becomes "#" plus the reason. If the comment is not null or empty, the note gets a space when something is already there, or a '#' when nothing is, and then the comment. With reason "R" and comment "C" this gives "#R C", which is the example the field comment gives. With an empty reason and comment "C" it gives "#C", the same result the translating code reaches through its ternary. With neither text it gives an empty string, and HasNote is false. I use string.IsNullOrEmpty on purpose, because that is the test the existing caller applies. A reason made only of spaces therefore still counts as present, as it does today.

Here is one example rule under both sets of lines. It has old name A, new name B, both types "1", the flag "1", two old Python arguments, and a comment "C". Today a caller learns that the rule applies to a Python call with two arguments by reading OldMethodArgsForPython.Count itself, decides on a rename by comparing the fields itself, and builds "#C" itself. With the new members, MatchesOldArgCount(LANG_PYTHON, 2) is true, RenamesCall is true, ChangesMethodToProperty is false and NoteText is "#C". The raw properties return exactly what they returned before.

Now a rule whose type elements are missing and whose flag is "0". Today both types are 0. Nothing marks the rule as incomplete, and the two kind checks a caller might write by hand both come out false. With the new members, HasKnownMethodTypes is false, RenamesCall is false because the flag is false, and both kind-change properties are false. If the flag were "1", RenamesCall would be true, as the documented condition requires. Callers that care can then check HasKnownMethodTypes first.

Several comments have to change with this. The header comment should say that the rule now answers these questions itself. The comment on the flag should name RenamesCall as the place where the condition lives. The comment on the note fields should point to NoteText. The dictionary comment should mention that the per-language accessors return the same instances. The constructor comment should say that filling through either path reaches the same dictionary. The enum comment about absent elements should point to HasKnownMethodTypes. All the other existing comments remain true.

A test should fix these points. NoteText is "#R C", "#R", "#C" and "" for the four combinations of an empty and a set reason and comment. GetOldMethodArgs and GetNewMethodArgs return the same objects as the named getters, so an Add through either path is seen through the other. An undefined language value throws ArgumentOutOfRangeException. RenamesCall follows the flag only when the types are equal, including when both are 0. The two kind-change properties ignore the flag. HasKnownMethodTypes is false when either field is left at 0. MatchesOldArgCount and KeepsArgCount follow the Count of the dictionaries for each language separately.

Nothing in the XML format, the loader or the translating code has to change for this. The new members are additions only. Moving the existing callers onto them can happen later, one caller at a time, and the results stay the same.

@@ -4,6 +4,8 @@
  * text to attach to matched calls. Argument lists are kept per target language as name-to-type
  * dictionaries. ParsedMethodInfoMethod.Translate matches a call by OldMethodName and by the old
  * argument count for the current file type, then applies the new name, the new kind and the notes.
+ * The rule also answers those questions itself: which argument list belongs to a language, whether
+ * a matched call is renamed or changes kind, and which note it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Init maps the XML value "1" to TYPE_METHOD and every other value to TYPE_PROPERTY. A type
-    /// element that is absent leaves its field at 0, which matches neither member.
+    /// element that is absent leaves its field at 0, which matches neither member;
+    /// MethodInfo.HasKnownMethodTypes reports that case.
     /// </summary>
     enum METHODTYPE
     {
@@ -24,6 +27,16 @@
     {
         TYPE_GETTER = 1,
         TYPE_SETTER = 2
+    }
+
+    /// <summary>
+    /// Selects one of the three per-language argument lists of a rule.
+    /// </summary>
+    enum ARGUMENTLANGUAGE
+    {
+        LANG_CPP = 1,
+        LANG_PYTHON = 2,
+        LANG_DOTNET = 3
     }
 
     class MethodInfo
@@ -35,12 +48,13 @@
         private string methodMd5;
         /// <summary>
         /// Translate renames a matched call only when this is true and both types are equal; the
-        /// method-to-property change does not test it.
+        /// method-to-property change does not test it. RenamesCall and ChangesMethodToProperty
+        /// state both conditions.
         /// </summary>
         private bool bMethodTobeProcced;
         /// <summary>
         /// Reason and comment become a '#' note after the line, e.g. reason "R" and comment "C"
-        /// give "#R C".
+        /// give "#R C". NoteText builds that note.
         /// </summary>
         private string methodNotProcessReason;
         private string methodNotProcessComment;
@@ -48,7 +62,8 @@
         /// <summary>
         /// Keyed by argument name, so a repeated name in one XML list makes Init's Add throw
         /// ArgumentException. Only the entry counts of the old Python and Dotnet lists take part in
-        /// matching.
+        /// matching. GetOldMethodArgs and GetNewMethodArgs return these same dictionaries by
+        /// language.
         /// </summary>
         private Dictionary<string, string> oldMethodArgsForCpp;    // String.Name, String.Type
         private Dictionary<string, string> oldMethodArgsForPython; // String.Name, String.Type
@@ -59,7 +74,7 @@
 
         /// <summary>
         /// The dictionaries are created here and have no setters, so callers fill them through the
-        /// getters with Add.
+        /// getters with Add; the per-language accessors hand out the same instances.
         /// </summary>
         public MethodInfo()
         {
@@ -107,6 +122,43 @@
             set { bMethodTobeProcced = value; }
         }
 
+        /// <summary>
+        /// True when both type elements were read as a METHODTYPE member. An absent element
+        /// leaves its type at 0 and makes this false.
+        /// </summary>
+        public bool HasKnownMethodTypes
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(METHODTYPE), oldMethodType) &&
+                       Enum.IsDefined(typeof(METHODTYPE), newMethodType);
+            }
+        }
+
+        /// <summary>
+        /// True when a matched call is renamed: the flag is set and both types are equal.
+        /// </summary>
+        public bool RenamesCall
+        {
+            get { return bMethodTobeProcced && oldMethodType == newMethodType; }
+        }
+
+        /// <summary>
+        /// True when a method becomes a property; the flag is not tested.
+        /// </summary>
+        public bool ChangesMethodToProperty
+        {
+            get { return oldMethodType == METHODTYPE.TYPE_METHOD && newMethodType == METHODTYPE.TYPE_PROPERTY; }
+        }
+
+        /// <summary>
+        /// True when a property becomes a method; the flag is not tested.
+        /// </summary>
+        public bool ChangesPropertyToMethod
+        {
+            get { return oldMethodType == METHODTYPE.TYPE_PROPERTY && newMethodType == METHODTYPE.TYPE_METHOD; }
+        }
+
         public string MethodNotProcessReason
         {
             get { return methodNotProcessReason; }
@@ -119,6 +171,28 @@
             set { methodNotProcessComment = value; }
         }
 
+        /// <summary>
+        /// The '#' note for a matched call: reason "R" and comment "C" give "#R C", a comment
+        /// alone gives "#C", and neither gives an empty string.
+        /// </summary>
+        public string NoteText
+        {
+            get
+            {
+                string note = "";
+                if (!string.IsNullOrEmpty(methodNotProcessReason))
+                    note = "#" + methodNotProcessReason;
+                if (!string.IsNullOrEmpty(methodNotProcessComment))
+                    note = note + (note.Length > 0 ? " " : "#") + methodNotProcessComment;
+                return note;
+            }
+        }
+
+        public bool HasNote
+        {
+            get { return NoteText.Length > 0; }
+        }
+
         public Dictionary<string, string> OldMethodArgsForCpp
         {
             get { return oldMethodArgsForCpp; }
@@ -148,6 +222,52 @@
         {
             get { return newMethodArgsForDotnet; }
         }
+
+        public Dictionary<string, string> GetOldMethodArgs(ARGUMENTLANGUAGE language)
+        {
+            switch (language)
+            {
+                case ARGUMENTLANGUAGE.LANG_CPP:
+                    return oldMethodArgsForCpp;
+                case ARGUMENTLANGUAGE.LANG_PYTHON:
+                    return oldMethodArgsForPython;
+                case ARGUMENTLANGUAGE.LANG_DOTNET:
+                    return oldMethodArgsForDotnet;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        public Dictionary<string, string> GetNewMethodArgs(ARGUMENTLANGUAGE language)
+        {
+            switch (language)
+            {
+                case ARGUMENTLANGUAGE.LANG_CPP:
+                    return newMethodArgsForCpp;
+                case ARGUMENTLANGUAGE.LANG_PYTHON:
+                    return newMethodArgsForPython;
+                case ARGUMENTLANGUAGE.LANG_DOTNET:
+                    return newMethodArgsForDotnet;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// True when a call with argCount arguments matches the old list for the language.
+        /// </summary>
+        public bool MatchesOldArgCount(ARGUMENTLANGUAGE language, int argCount)
+        {
+            return GetOldMethodArgs(language).Count == argCount;
+        }
+
+        /// <summary>
+        /// True when the old and new lists for the language have the same number of entries.
+        /// </summary>
+        public bool KeepsArgCount(ARGUMENTLANGUAGE language)
+        {
+            return GetOldMethodArgs(language).Count == GetNewMethodArgs(language).Count;
+        }
     }
 
 
